Disposing a temporary test folder deletes it even when the test process is still standing in it. The window tests move the current folder into the temporary folder and never move back. On Windows the delete then fails because the folder is in use. Elsewhere it succeeds but leaves the process in a folder that no longer exists, so later tests inherit a broken current folder. Disposal should first return the process to where it was when the folder was made. It should also cope with read-only subfolders, not just read-only files, so cleanup never stops a test run.

TempDir is the scratch area of every test. Its Dispose makes every file under Root normal again so read-only files do not block the delete, then calls Directory.Delete(Root, true). Nothing in Dispose looks at the current folder of the process.

The Window helper does change that folder. It calls Directory.SetCurrentDirectory(workDir) so the GUI is built the way the program builds it at start, and the window tests pass dir.Root there. The program also writes files relative to that folder, which is why a window test reads "FileReplace.types" back through the TempDir. When such a test ends, its using block disposes the TempDir while the process still stands in Root.

Take a concrete case. The runner starts in /home/u/proj/bin and Root is /tmp/fr-abc. After Window the current folder is /tmp/fr-abc. On Windows, Directory.Delete refuses a folder that is the current folder of a process, so Dispose throws an IOException and the test fails in its cleanup rather than in its checks. Where the delete succeeds, the process is left in a folder that no longer exists. Every later test then starts from that dead folder, and any relative path or call that asks for the current folder can fail for reasons unrelated to what that test checks. Running tests one at a time, as the assembly attribute requires, does not help, because the state carries from one test to the next.

My fix is to have TempDir remember the current folder when it is created. Before deleting, it checks whether the process stands in Root or anywhere below it. If so, it moves back to the remembered folder. If that folder no longer exists, for example because it was another TempDir that has since been disposed, it moves to the system temp path instead. With the example above, the new Dispose sees /tmp/fr-abc, moves to /home/u/proj/bin and then deletes, so the next test starts where the run began.

I considered restoring the folder inside Window, or handing the old folder back to the caller to restore. That would make every window test carry its own try/finally, and the one place that knows when the folder disappears is TempDir.Dispose. I also considered always moving back in Dispose, whether or not the process stands inside Root. That would quietly undo a current folder that a test set on purpose to some other place, so the move happens only when the current folder really is inside the folder being deleted.

The containment check needs care. It compares full paths with the trailing separator trimmed. It counts Root itself and anything that starts with Root plus the directory separator, so a sibling such as /tmp/fr-abcd is not mistaken for being inside /tmp/fr-abc. On Windows, where the separator is a backslash, the comparison ignores case because the file system does. Elsewhere it is ordinal. Root is built with Path.Combine from the temp path and a name, so it carries no trailing separator and the prefix test is exact.

The second half of the same weakness is the attribute reset. It covers files only. A subfolder marked read-only can still block the recursive delete, on Windows through the attribute and on Unix-like systems because a folder without write permission cannot lose its entries. Before the file pass, Dispose now clears ReadOnly on every subfolder and leaves its other attributes as they are. It reads the attributes with File.GetAttributes and writes them back with File.SetAttributes, which works on folders too. The file pass and the final Directory.Delete are unchanged.

The remembered folder is read with Directory.GetCurrentDirectory in a field initializer placed after Root, so it is captured before Root is created and can never lie inside it. The constructor, the indexer, Write and Read are untouched. Callers still write `using (var dir = new TempDir())`, use dir.Root, dir.Write and dir.Read, and get the same paths and contents. The differences a test can notice are that after a TempDir is disposed, the process is no longer in a deleted folder, and read-only subfolders no longer stop the delete. The new members are private, so nothing outside can come to depend on them.

The Window summary now says that the window leaves the process in workDir, and that disposing a TempDir used as workDir moves it back. The class summary of TempDir also mentions the move, so neither comment suggests the folder change is permanent. Window keeps adding /Q and /NoStatus to the program's Args as before, since the window tests rely on them staying in place.

A test should pin this down. It makes a TempDir, calls Window with its Root, disposes the directory, and asserts that the current folder equals the one from before and that Root no longer exists. A second case puts the current folder in a subfolder of Root, for instance one created through Write("old/b.txt", ...), and expects the same result. A third marks a subfolder read-only and expects Dispose to remove everything without throwing.

@@ -11,10 +11,16 @@
 
 namespace FileReplace.Tests
 {
-    /// <summary>A temporary folder, removed with all it holds on Dispose.</summary>
+    /// <summary>
+    /// A temporary folder, removed with all it holds on Dispose. A test that moved the process into it
+    /// is moved back out first, to the folder that was current when it was made.
+    /// </summary>
     public sealed class TempDir : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "fr-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The current folder when this one was made, before it existed.</summary>
+        readonly string home = Directory.GetCurrentDirectory();
 
         public TempDir() { Directory.CreateDirectory(Root); }
 
@@ -31,8 +37,25 @@
 
         public void Dispose()
         {
+            Leave();
+            foreach (string d in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories)) File.SetAttributes(d, File.GetAttributes(d) & ~FileAttributes.ReadOnly);
             foreach (string f in Directory.GetFiles(Root, "*", SearchOption.AllDirectories)) File.SetAttributes(f, FileAttributes.Normal);
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>Moves the process out of the folder if it stands in it or below it.</summary>
+        void Leave()
+        {
+            if (!Holds(Directory.GetCurrentDirectory())) return;
+            Directory.SetCurrentDirectory(Directory.Exists(home) ? home : Path.GetTempPath());
+        }
+
+        /// <summary>Whether path is the folder itself or lies inside it.</summary>
+        bool Holds(string path)
+        {
+            var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(full, Root, comparison) || full.StartsWith(Root + Path.DirectorySeparatorChar, comparison);
         }
     }
 
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// A window made in workDir, as the program makes it at start. /Q and /NoStatus keep message
-        /// boxes and the status dialog away, as in an unattended run.
+        /// boxes and the status dialog away, as in an unattended run. The window leaves the process in
+        /// workDir; when that is a TempDir, disposing it moves the process back out.
         /// </summary>
         public static GUI Window(string workDir)
         {
